A filter row can be switched back to the empty first entry, but the row stays where it is. Its controls are hidden, so the user sees a blank gap, and the only way to get rid of it is to clear the whole filter. Any row other than the bottom spare should disappear when its field is emptied, and the rows below it should close the gap.

Today `OnFieldSelected` calls `setControls`, and only when that reports a real field does it ask the Filter to `expand`. When the user picks the empty placeholder, `setControls` hides and disables the relation and value controls and returns false, and nothing else happens. The panel stays in `Controls` at its old position. `Value` and `Valid` iterate over all rows, so the empty panel adds nothing to the output and always passes validation. The problem is only what the user sees: every emptied row leaves a gap of one row pitch, and the filter keeps growing downwards because `expand` always adds below the last row.

The natural counterpart to `expand` is a `collapse` on the Filter, called on the false branch. Like `expand`, it compares the row with `Controls[Controls.Count - 1]`, and it leaves the bottom row alone because that row is the spare that must always exist. I don't want to dispose the row directly inside the handler. The event is raised by `comboBoxField`, which belongs to that row, and disposing the combo box while its own selection event is still running risks touching a disposed control when the event unwinds. So `collapse` only queues the removal with `BeginInvoke` through a small private delegate. The removal itself runs once the event has finished.

The removal method checks its conditions again when it runs. `Clear` may have disposed everything in the meantime, in which case `IndexOf` returns -1, or the row may have become the last one. In either case it does nothing. Otherwise it disposes the row, which takes the row out of `Controls` just as `Clear` relies on, and the remaining rows keep their order. Every row from the removed index onwards then gets `Location` y = `iRowHeight * i` and `TabIndex` = `i + 1`. That is the same rule `addRow` uses, so later rows added with `Controls.Count` still land directly under the others.

Take an example with three rows. Row 0 has a field with code Name, relation CT and text abc. Row 1 has a date field. Row 2 is the spare at y 56. If the user sets row 1 back to the placeholder, the current code keeps three panels: a blank one at y 28 and the spare at y 56. `Value` gives a filter root with one Name element holding CTabc. With the new behaviour, row 1 is removed, the spare moves to y 28 with TabIndex 2, and `Value` gives exactly the same document. If instead the user empties row 2, the spare, nothing changes in either version, because it is the last row.

The documentation comment on `OnFieldSelected` says the handler only ever asks the Filter to add a row, and that is no longer true, so I am correcting it. A test should pin down three things: emptying a middle row reduces `Controls.Count` by one and shifts later rows up by one pitch; emptying the bottom row leaves the count unchanged; and `Value` still serialises the same elements in row order afterwards.

@@ -234,15 +234,17 @@
             }
 
             /// <summary>
-            /// Rebuilds the row's relation and value controls, and only when a real field was
-            /// chosen asks the Filter to add a new row, which it does only if this row is the last
-            /// one.
+            /// Rebuilds the row's relation and value controls. When a real field was chosen it asks
+            /// the Filter to add a new row, which it does only if this row is the last one; when the
+            /// placeholder was chosen it asks the Filter to remove this row unless it is the last.
             /// </summary>
             private void OnFieldSelected(object sender, System.EventArgs e)
             {
                 SuspendLayout();
                 if (setControls())
                     _filter.expand(this);
+                else
+                    _filter.collapse(this);
                 ResumeLayout(false);
             }
 
@@ -442,6 +444,37 @@
                 ResumeLayout(false);
             }
         }
+
+        /// <summary>
+        /// Removes a row set back to the placeholder unless it is the bottom spare row. The removal
+        /// waits until the event has finished, because the row owns the combo box raising it.
+        /// </summary>
+        private void collapse(FilterRow rowChanged)
+        {
+            if (Controls[Controls.Count - 1] != rowChanged)
+                BeginInvoke(new RowHandler(removeRow), new object[] { rowChanged });
+        }
+
+        /// <summary>
+        /// Disposes the row and moves the rows below it up by one pitch, renumbering TabIndex so
+        /// rows are still tabbed through from top to bottom starting at 1.
+        /// </summary>
+        private void removeRow(FilterRow row)
+        {
+            int iIndex = Controls.IndexOf(row);
+            if (iIndex < 0 || iIndex == Controls.Count - 1)
+                return;
+            SuspendLayout();
+            row.Dispose(); // a disposed row leaves Controls
+            for (int i = iIndex; i < Controls.Count; i++)
+            {
+                Controls[i].Location = new System.Drawing.Point(0, iRowHeight * i);
+                Controls[i].TabIndex = i + 1;
+            }
+            ResumeLayout(false);
+        }
+
+        private delegate void RowHandler(FilterRow row);
         #endregion
 
         #region Constants
